The zIIP boost and speed boost properties in StateData each repeat the same null test and mask check, fetch the boost byte twice per call, and hold it in a local misleadingly named flags. State that rule once, with results unchanged, so the two cannot drift apart.

Both smf89t2ZIIPBoostActive and smf89t2SpeedBoostActive do the same work: they store smf89t2BoostInfo in a local, return null if it is null, and otherwise call MfData.ConvertFlag with a mask. Only the mask differs. The local is called flags although it holds the boost byte, which is why a comment has to explain that byte 63 is meant and not the flags byte at 62. The value that passes the null test is also not the one handed on, because the property is evaluated a second time for the cast.

I want one private method that owns the boost byte test and takes the mask as its argument. It reads smf89t2BoostInfo once into a local named for what it holds, and both properties become one-line getters like the one above them. A more general method taking any byte and mask would also work, but each property would then still have to pick the right byte, and picking the byte is exactly what the present comment warns about. Tying the method to the boost byte removes that choice. The properties over the flags byte are a separate group and stay outside this step.

With a boost byte of 197, the zIIP property today calls ConvertFlag with 197 and SMF89T2_zIIPBoost_Active, and it makes the same call afterwards; the speed property likewise keeps its own mask. If smf89t2BoostInfo is null, both return null now and still do, so an unreadable byte stays distinct from a clear bit. The mask parameter is uint, so ConvertFlag receives the same argument types as before.

Property names and types stay as they are, so callers should notice nothing. A test should pin down each property for a byte with only its own bit set, a byte with only the other bit set, and a block that probably ends too early for the boost byte to be read, expecting null there. SMF89T2_BOOSTCLASS_MASK is 7 and spans several bits, so it does not belong in a yes-or-no test, and the new method's comment speaks of a single bit.

@@ -61,6 +61,14 @@
 
 		private StateData(byte[] Data, int offset, int length) : base(Data, offset, length) { }
 
+		// Tests a single bit of the boost byte, not of the flags byte. A null byte yields null.
+		private bool? ConvertBoostFlag(uint mask)
+		{
+			int? boostInfo = smf89t2BoostInfo;
+			if (boostInfo == null) return null;
+			else return MfData.ConvertFlag(data, (long)boostInfo, mask);
+		}
+
 		public string smf89t2prodOwner {
 			get { return (MfData.ConvertEbcdic (data, 0, 16)); }
 		}
@@ -149,21 +157,11 @@
 			get { return MfData.ConvertUnsignedBinary1(data, 63); }
 		}
 		public bool? smf89t2ZIIPBoostActive {
-			get {
-				// This uses the same null-propagating test, but against the boost byte at 63
-				// instead of the flags byte at 62.
-				int? flags = smf89t2BoostInfo;
-				if (flags == null) return null;
-				else return MfData.ConvertFlag(data, (long)smf89t2BoostInfo, SMF89T2_zIIPBoost_Active);
-			}
+			get { return ConvertBoostFlag(SMF89T2_zIIPBoost_Active); }
 		}
 
 		public bool? smf89t2SpeedBoostActive {
-			get {
-				int? flags = smf89t2BoostInfo;
-				if (flags == null) return null;
-				else return MfData.ConvertFlag(data, (long)smf89t2BoostInfo, SMF89T2_SpeedBoost_Active);
-			}
+			get { return ConvertBoostFlag(SMF89T2_SpeedBoost_Active); }
 		}
 
 		/// <summary>
